There is no supported way to take a connection out of a state. Clearing both Import and Export gets its stored data deleted on save, but the entry stays in memory and still counts as one of the state's communication apps. Dropping it from the exposed dictionary does the reverse: it disappears from memory and its stored object is never deleted.

Callers should be able to remove a connection by communication app ID and learn whether there was one. It should be gone from memory at once and from the database on the next save. Adding the same app again before saving must work.

The class keeps one entry per communication app in `m_Dictionary`, and `SaveObjects` decides the fate of each entry by walking that dictionary. Import and Export determine whether an entry counts as valid, and an invalid one falls into the branch that deletes its relations and its `CObject`. Deletion is therefore only ever a by-product of an entry that is still present. Adding has its own method in `AddNewValue`, but nothing does the opposite.

That leaves a caller two imperfect routes. Switching both flags off gets the stored data deleted, but the entry remains a key of the dictionary, so the state still seems to have that app and every further save runs the same deletion again. Calling `Remove` on the public `Dictionary` property takes the entry out of memory, but `SaveObjects` then never meets it, so its object and relations stay stored and would presumably come back on the next load.

Take a state with one stored connection for app A whose object ID is X, with Export on. If A is removed straight from the dictionary today, the save loop has no entries, nothing is deleted, and X survives. With the new `RemoveValue(A)`, the entry leaves the dictionary, X goes into `m_RemovedObjectIDs`, and the method returns true. The next `SaveObjects` calls `DeleteConnection(X)`, which removes the first relation of each kind and the object, and then empties the list.

The second example is an entry that was never stored. `AddNewValue` for app B sets `b_IsNewObject` to true and only puts the entry into the dictionary. Removing B before saving should leave no work for the database, so `RemoveValue` records the object ID only when `b_IsNewObject` is false. For B the list stays empty, the dictionary loses the key, and the result is still true because there was an entry to take out. An app ID that is not present gives false and changes nothing, which lets a caller tell the two apart without an exception.

I considered marking the entry as removed and leaving it in the dictionary until the save. That would mean every reader of the dictionary has to know about the mark, and adding the same app again would collide with the key that is still there. Remembering only the object ID outside the dictionary avoids both problems, and the object ID is all the deletion needs: the relation lookups and the `CObject` constructor take nothing else from the entry.

Removing and re-adding an app before a save is the case I care about most. The re-added entry has its own object ID, so the pending deletion of the old one cannot touch it. I run the pending deletions before the loop over the dictionary, so the old connection is gone before a replacement for the same app is written. Probably nothing in the database forbids the two existing briefly side by side, but this order does not depend on that.

The list is cleared only after every pending deletion has run. If one of them throws, the IDs stay in place and a later `SaveObjects` tries them all again, including any that already succeeded. That should be harmless: the relation deletes are skipped when the set is empty, and the existing branch already deletes the object of an invalid entry whether or not it was ever stored. The behaviour of `CObject.Delete` on a missing row still deserves a check, though the present code leans on it in the same way.

The deletion steps now have two users, so I move them from the invalid branch into a private `DeleteConnection` that takes the object ID. The steps keep their order, relation names and count checks, and the branch simply calls the method with `newTable.ObjectID`. Copying the block would be shorter to write, but the two deletions could then drift apart. The two relation set variables are no longer needed in `SaveObjects` and move along with the code.

Existing callers should notice nothing. `State_Mediator` copies connections with `AddNewValue` and `SetAttribCommConnection` and later calls `SaveObjects`; as long as nobody calls the new method the pending list is empty, and the save proceeds as before. A caller that does remove an app should expect it to be missing from the dictionary immediately, even though the database follows only on save, so I say that in the header comment and in the method's summary.

A test should pin down four things: a stored connection that is removed and saved is absent when the state is loaded again; an unsaved entry that is removed causes no deletion; an unknown ID returns false and leaves the dictionary alone; and removing, re-adding, enabling and saving the same app leaves exactly one stored connection, under the new object ID. A second save straight after a removal should also find no pending deletions.

@@ -2,7 +2,7 @@
  * Holds the communication connections of one state in a dictionary keyed by communication app ID
  * and writes them back in SaveObjects. Each entry's ConnectionValid flag is derived from Import or
  * Export, both on load and again before saving, so those two flags decide whether an entry is
- * persisted or deleted. New entries live only in memory until SaveObjects runs.
+ * persisted or deleted. New entries and removals live only in memory until SaveObjects runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         private Dictionary<Guid, CViewCommConnection> m_Dictionary;
         private CDatabase m_Database;
 
+        /// <summary>
+        /// ObjectIDs of stored connections taken out by RemoveValue; the next SaveObjects deletes
+        /// them.
+        /// </summary>
+        private List<Guid> m_RemovedObjectIDs = new List<Guid>();
+
         public Dictionary<Guid, CViewCommConnection> Dictionary
         {
             get { return m_Dictionary; }
@@ -57,6 +63,28 @@
         }
 
         /// <summary>
+        /// Takes the entry out of the dictionary at once; its stored object and relations are
+        /// deleted by the next SaveObjects. Returns false if CommAppID is not present. The same
+        /// CommAppID can be added again before saving.
+        /// </summary>
+        public bool RemoveValue(Guid CommAppID)
+        {
+            CViewCommConnection tableEx = null;
+            if (!m_Dictionary.TryGetValue(CommAppID, out tableEx))
+            {
+                return false;
+            }
+
+            // An entry that was never saved has nothing to delete in the database.
+            if (!tableEx.b_IsNewObject)
+            {
+                m_RemovedObjectIDs.Add(tableEx.ObjectID);
+            }
+
+            return m_Dictionary.Remove(CommAppID);
+        }
+
+        /// <summary>
         /// objectID is looked up as a communication app ID, since that is the dictionary key; an
         /// unknown ID yields null.
         /// </summary>
@@ -86,13 +114,19 @@
         /// <summary>
         /// A new valid entry first gets a CObject and its Object-CommConnection and Mandant-Object
         /// relations. Every valid entry then updates its attribute row. Every invalid entry, new or
-        /// not, has its first relation of each kind and its CObject deleted.
+        /// not, has its first relation of each kind and its CObject deleted. Connections taken out
+        /// by RemoveValue are deleted the same way before any entry is handled.
         /// </summary>
         public void SaveObjects()
         {
             CObject obj;
             CRelation relation, relation2;
-            CRelationSet rset, rset2;
+
+            foreach (Guid removedID in m_RemovedObjectIDs)
+            {
+                DeleteConnection(removedID);
+            }
+            m_RemovedObjectIDs.Clear();
 
             foreach (CViewCommConnection newTable in m_Dictionary.Values)
             {
@@ -118,25 +152,29 @@
                 }
                 else
                 {
-                    // delete object
-                    rset = m_Database.GetOppositeRelationSet(newTable.ObjectID, "Object-CommConnection");
-                    // Only the first opposite relation is removed; an empty set skips the delete.
-                    if (rset.Count > 0)
-                    {
-                        rset[0].Delete();
-                    }
-
-                    rset2 = m_Database.GetOppositeRelationSet(newTable.ObjectID, "Mandant-Object");
-                    if (rset2.Count > 0)
-                    {
-                        rset2[0].Delete();
-                    }
-
-                    obj = new CObject(m_Database, newTable.ObjectID);
-                    obj.ObjectName = "CommConnection";
-                    obj.Delete();
-                }
-            }
+                    DeleteConnection(newTable.ObjectID);
+                }
+            }
+        }
+
+        private void DeleteConnection(Guid objectID)
+        {
+            CRelationSet rset = m_Database.GetOppositeRelationSet(objectID, "Object-CommConnection");
+            // Only the first opposite relation is removed; an empty set skips the delete.
+            if (rset.Count > 0)
+            {
+                rset[0].Delete();
+            }
+
+            CRelationSet rset2 = m_Database.GetOppositeRelationSet(objectID, "Mandant-Object");
+            if (rset2.Count > 0)
+            {
+                rset2[0].Delete();
+            }
+
+            CObject obj = new CObject(m_Database, objectID);
+            obj.ObjectName = "CommConnection";
+            obj.Delete();
         }
 
         /// <summary>
